The burial certificate refuses to print unless exactly one deceased family member is marked with a relation, but the refusals do not help the operator. "Умерших нет!" appears even when deceased members are listed and simply have no relation set, and the warning about several marked people does not say who they are. Reserve "Умерших нет!" for an empty list. Otherwise name the people concerned, with date of death and relation where known. The requirement must also depend only on the person's note: today it is silently skipped when no person rows were copied.

The certificate has one business rule of its own: unless the person's note begins with "Выбыл", exactly one deceased family member has to carry a relation, and that member is the one the paper is about. CreateReport enforces this by copying the marked rows into the report's Family table and counting them. The rule is sound. What is weak is how the code decides whether to apply it, and what it tells the operator when it says no.

I start with the message for zero. The loop over the dialog's Family table copies a row only when FAMILYRELATION converts to a non-empty string, and everything else is dropped without a trace. After the loop the code knows only that the report's table is empty, so it shows "Умерших нет!". That is true when the dialog lists nobody, but false when it lists deceased members whose relation is blank. The existing comment even says the relation can be nulled by the query, so this is an ordinary state and not a corner.

A concrete input shows it. Suppose the Family table holds two deceased rows, both with DBNull in FAMILYRELATION, and the note does not start with "Выбыл". Under the present lines neither row is copied, the count is 0, and the operator reads that there are no deceased while looking at two of them. With the new lines both rows land in a local list, the count of marked rows is still 0, and the message says that no deceased member has a relation, asks for one to be set, and lists the two people on separate lines.

The message for several has a milder problem. It states the rule correctly, but leaves the operator to go back and search for the marked rows. The code has exactly those rows in hand, because it has just copied them into the report's Family table. With two marked rows the present text is the bare sentence; the new text is the same sentence followed by two lines, each with the name, the date of death and the relation.

The third weakness is the switch itself. IsFall is a field that starts as true and is assigned inside the loop over TableTo. If that table has no rows the assignment never happens, so the check is skipped on a first run, and on a later run of the same instance the field keeps whatever the previous run left there. The note is read once, before the loop, and is the same for every row, so nothing about the decision really depends on the rows.

Take a note with the text "Состоит" and an empty TableTo on a fresh instance. Today IsFall stays true and the report goes ahead without looking at the deceased at all. If isFall is computed straight from the note, the first five characters "Состо" differ from "Выбыл", the value is false, and the check runs. For a note that starts with "выбыл" in any letter case the comparison still gives zero and the check is skipped, with or without rows, because I keep the same string.Compare call and its arguments apart from the source string.

That is why I turn the field into a local variable. Resetting the field at the top of CreateReport would cure the stale value but would still need a default for the empty table, and either default would be a guess. A local computed from the note has no such state. The field is private, so nothing outside the class can depend on it.

For the unmarked rows I considered comparing the two counts, the dialog's table against the report's table, which would be enough to choose between two messages. I prefer to collect the rows, because the better message wants the names and not just the fact that someone is there. The collecting fits into the loop that already separates the two groups, as an else branch. The stray semicolon after the inner closing brace has to go, since an else cannot follow it.

I also thought about letting the operator pick the right person from a prompt and then carrying on. It is tempting, but the present code closes the wait form before a message box and always returns afterwards. Whether the report can safely be shown once the wait form is closed would still have to be checked. Refusing with a useful explanation keeps the present flow: warn, return, and let the operator correct the marks and try again.

There are now three refusals with the same shape, so closing the wait form and showing the warning belong in one small method. It keeps the order, the "Внимание" caption, the OK button and the warning icon. I leave it as an instance method, because WaitForm may well be a member inherited from the base class and not a type; a static method would compile in only one of those cases. The return stays in CreateReport, where a reader can see that the report is not shown.

The list of people is built by a helper that accepts any enumerable of rows, because one caller passes a generic list and the other passes a DataRowCollection, which offers only the non-generic interface. It reads FIO, deathdate and FAMILYRELATION, which both sources have: the report's rows are filled from the dialog's rows under those same names. Each person begins with a line break, so the result can be appended directly to the sentence.

Blank details need some care. For unmarked people the relation is empty by definition, and a label with nothing after it would look broken. A detail is therefore written only when its trimmed text is not empty, and DBNull converts to an empty string. The test for being marked does not trim, and I leave it so: a relation made of spaces counts as marked today and should go on doing so. In that case the person appears in the list without a relation label, which is acceptable.

The list has no upper limit. It covers the deceased offered in one dialog, probably a handful, and cutting it short would hide the very names the operator needs. The file's opening comment and the comments around the check also need to change, since they speak of the old field, of skipped rows and of a wait form closed in place.

Tests should pin the decision and the messages together. An empty Family table gives exactly "Умерших нет!"; two unmarked rows give the new text naming both; two marked rows give the existing sentence followed by both people and their relations; one marked row among unmarked ones raises no warning. An empty TableTo with a note that does not start with "Выбыл" must reach the check, and with one that does it must not. Two consecutive runs on one instance with different notes should each follow their own note.

@@ -1,13 +1,17 @@
 /*
  * Produces the burial certificate. Run sets up the shared fmFamilyList dialog with a custom
- * family-members query and passes CreateReport as the callback. CreateReport copies the person
- * rows with the TEXTFORNOTE18 note and a sex suffix, and derives IsFall from that note. When
- * IsFall is false, it requires exactly one deceased family member marked with a relation.
- * Otherwise it closes the wait form, warns and returns without showing the report. When the check
- * passes, or is skipped, the family list fills Responsible, Header and Base and the report is
- * shown.
+ * family-members query and passes CreateReport as the callback. CreateReport derives isFall from
+ * the TEXTFORNOTE18 note and copies the person rows with that note and a sex suffix. When isFall
+ * is false, it requires exactly one deceased family member marked with a relation. Otherwise it
+ * closes the wait form, warns and returns without showing the report. The warning names the
+ * deceased: the unmarked ones when nobody is marked, the marked ones when there are several.
+ * When the check passes, or is skipped, the family list fills Responsible, Header and Base and
+ * the report is shown.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using FirebirdSql.Data.FirebirdClient;
 using System.Windows.Forms;
 using IXDARIA.Core;
@@ -24,12 +28,6 @@
 
         private int? _personId;
         private int? _farmId;
-
-        /// <summary>
-        /// Starts true and is reassigned once per TableTo row. If TableTo has no rows, it keeps its
-        /// current value, so the deceased-member checks are skipped on a first run.
-        /// </summary>
-        private bool IsFall = true;
 
         public Справка_о_погребении(fmFamilyList familyList)
         {
@@ -81,6 +79,11 @@
             // One note is read for the chosen person and farm and written into every copied row.
             var note = (Database.ExecuteSQLScalar(string.Format("select text from TEXTFORNOTE18({0}, {1})", _personId, _farmId))).ToString();
 
+            // The note alone decides whether the deceased-member checks are skipped, even when
+            // TableTo has no rows. True when the first five characters of the note equal "Выбыл",
+            // ignoring case. A shorter or different note gives false.
+            var isFall = string.Compare(note, 0, "Выбыл", 0, 5, true) == 0;
+
             foreach (DataRow rowFrom in _familyList.dsFamily.Tables["TableTo"].Rows)
             {
                 // Rows.Add() inserts an empty row first, and its fields are then set in place.
@@ -90,10 +93,6 @@
                 row["BIRTHDATE"] = rowFrom["BIRTHDATE"];
                 row["TEMPFALL"] = rowFrom["TEMPFALL"];
 
-                // True when the first five characters of the note equal "Выбыл", ignoring case. A
-                // shorter or different note gives false.
-                IsFall = string.Compare(System.Convert.ToString(row["OTHER"]), 0, "Выбыл", 0, 5, true) == 0;
-
                 // Parameterised lookup of the chosen person's sex: 'а' for sex 0, otherwise an
                 // empty string. It is stored in the row's sex column and repeated for each row.
                 var fbc = new FbCommand("SELECT case p.sex when 0 then 'а'  else '' end from persons p where p.id = @personId", Database.Connection, Database.Transaction);
@@ -102,13 +101,16 @@
                 fbc.Dispose();
             }
 
-            if (!IsFall)
-            {
+            if (!isFall)
+            {
+                // Deceased rows without a relation. They are not copied into the report, only named
+                // in the warning when no row is marked.
+                var unmarked = new List<DataRow>();
 
                 foreach (DataRow rowFrom in _familyList.dsFamily.Tables["Family"].Rows)
                 {
                     // Convert.ToString turns a DBNull FAMILYRELATION into "", so rows whose
-                    // relation was nulled by the query are skipped.
+                    // relation was nulled by the query are set aside as unmarked.
                     if (System.Convert.ToString(rowFrom["FAMILYRELATION"]) != "")
                     {
                         var row = DataSet.Tables["Family"].NewRow();
@@ -121,21 +123,26 @@
                         row["sextext"] = rowFrom["sextext"];
                         row["deathdate"] = rowFrom["deathdate"];
                         DataSet.Tables["Family"].Rows.Add(row);
-                    };
+                    }
+                    else
+                    {
+                        unmarked.Add(rowFrom);
+                    }
                 };
 
-                // Zero or several marked deceased rows both stop the report. The wait form is
-                // closed before each message box, and the return skips ShowReport.
+                // Zero or several marked deceased rows both stop the report. Refuse closes the wait
+                // form and warns, and the return skips ShowReport.
                 if (DataSet.Tables["Family"].Rows.Count == 0)
                 {
-                    WaitForm.Close();
-                    System.Windows.Forms.MessageBox.Show("Умерших нет!", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    if (unmarked.Count == 0)
+                        Refuse("Умерших нет!");
+                    else
+                        Refuse("Ни у одного умершего не указано отношение. Укажите отношение у того, на кого выдается справка:" + DescribeDeceased(unmarked));
                     return;
                 }
 
                 if (DataSet.Tables["Family"].Rows.Count > 1){
-                    WaitForm.Close();
-                    System.Windows.Forms.MessageBox.Show("Справку можно выдать только на одного умершего. Укажите отношение только у одного умершего!", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Refuse("Справку можно выдать только на одного умершего. Укажите отношение только у одного умершего!" + DescribeDeceased(DataSet.Tables["Family"].Rows));
                     return;
                 }
 
@@ -147,5 +154,47 @@
 
             ShowReport();
         }
+
+        /// <summary>
+        /// Closes the wait form and tells the operator why the report is not shown.
+        /// </summary>
+        private void Refuse(string reason)
+        {
+            WaitForm.Close();
+            System.Windows.Forms.MessageBox.Show(reason, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Builds the tail of a warning: one line per deceased person with the name and, where they
+        /// are known, the date of death and the relation.
+        /// </summary>
+        private static string DescribeDeceased(IEnumerable rows)
+        {
+            var text = new StringBuilder();
+
+            foreach (DataRow row in rows)
+            {
+                // Each person starts on a new line, so the result can follow a sentence directly.
+                text.AppendLine();
+                text.Append("- ").Append(System.Convert.ToString(row["FIO"]).Trim());
+                AppendDetail(text, "дата смерти", row["deathdate"]);
+                AppendDetail(text, "отношение", row["FAMILYRELATION"]);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds a labelled value after a comma. DBNull and blank values add nothing.
+        /// </summary>
+        private static void AppendDetail(StringBuilder text, string label, object value)
+        {
+            var detail = System.Convert.ToString(value).Trim();
+
+            if (detail != "")
+            {
+                text.Append(", ").Append(label).Append(": ").Append(detail);
+            }
+        }
     }
 }
